Cancelling or failing part-way through a setup template save or load leaves things half done. An unsuccessful save keeps its entry in the template list, with files missing, and the project still points at it. Cancel on the loading dialog does not stop the load at all.

A save that does not complete should leave no new entry or files behind and should restore the project's previous template location. Cancelling a load before the setup goes out to the devices should change neither devices nor project; after that point the load should run to its end. Cancelling should not be recorded as a failure.

I start with the save. `AddTemplate` puts the template in `SetupTemplates` and uploads the list before it has read anything from the master. After that there are several ways to stop early: the setup comes back null, an upload throws, or the user presses Cancel. In each of them the entry stays where it is. The null case hides the dialog and returns, and the catch only tracks the exception. The list then offers a template that cannot be fully applied.

There is a worse variant. The read through `LoadSetupFromDorribexAsync` sits outside the try block in `AddTemplate`, and that method is async void. If the read throws, nothing in the method catches it and the dialog is never hidden. Whatever shape the save takes, the read has to come under the same error handling as the uploads.

The project is affected too. `SetupLocation` is pointed at the new template's folder before the first upload, and nothing puts it back. A project that pointed at an older, complete template ends up pointing at a partial one after a cancelled save.

The load has a different fault. `ApplySetupTemplateAsync` creates a local source, and its dialog cancels that source, but only the alerts receive its token. `LoadSetupFromDorribexAsync` and `ApplySetupToDorribexAsync` each create a fresh source in `_cancellationSource` and use that one. The Cancel button therefore trips a source that neither the read nor the push looks at. It can even do harm: if it is pressed during the push, a later alert gets a token that is already cancelled, which probably makes it throw and skips the markers, checklist and project settings.

The common cause is that the helpers decide about cancellation when the operation should. I give `LoadSetupFromDorribexAsync` an optional token and let neither helper touch the field. The token goes last with a default, so the three later reads in the load keep their present calls and simply cannot be cancelled. `_cancellationSource` stays, assigned only by the save and the delete, and `Dispose` still has something to release.

For the save I considered listing the template only after its files are stored. That is tidy, but the entry would then appear later than it does now, and a screen may rely on seeing it as soon as the save begins. I keep the early listing and undo it when the save does not complete. `AddTemplate` remembers whether this call added the entry, and only then does it withdraw the entry and delete the files. An entry that was already listed stays listed. Files already overwritten in such a repeat save are not restored, because no earlier copy is held.

The work moves into `StoreTemplateAsync`, which answers whether everything was stored. It covers the read, the location and the uploads in one try block, and its finally block restores both `AdditionalInformation` and, if needed, `SetupLocation`. Restoring the folder name first matters because that property doubles as the upload payload, and the list must not be uploaded with a marker document where a folder name belongs. All contents are gathered before the first upload, so an unreadable settings file is discovered while the master's folder is still untouched.

Take a save of a template called Harbour into a list holding only Quay, cancelled while Markers.json is uploading. Under the present lines the list remains Harbour and Quay, setup.xml has been stored, and the project's location names Harbour's folder. Under the new lines the upload throws or the check after it does, the location goes back to Quay's folder, the list is uploaded again with Quay alone, and Harbour's files are deleted. If the master returns no setup, the present result is again a listed Harbour with no files, while the new result is just Quay.

The order of the undo is deliberate. The entry is withdrawn first, then the dialog is hidden, then the files are deleted, because a delete over a poor connection could otherwise hold the dialog open after the user has already cancelled. The delete gets `CancellationToken.None`, since the save's own token may be the cancelled one. It shares its error handling with `DeleteTemplate`, so a failed clean-up is tracked under the same text as any other failed delete. When nothing was uploaded yet, the delete may find no folder; that is at worst one extra tracked failure. The withdrawal runs on the main thread because the save has left the caller's thread by then and views are probably bound to the collection.

For the load, the choice is where Cancel stops counting. Passing the token into the push would let one device take the new setup while another is interrupted. I treat the finished setup read as the last safe point: the token is checked there, before the project or any device is touched, and from then on the push, the alerts and the remaining reads ignore it. Reading every file up front would widen the window, but a template saved without an open project has no projectTemplate.dat, and a failed read of that file would then block a setup that applies today.

That also means `AppliedTemplate` must move. Today it is set before the dialog even opens and stays set if the read fails. Suppose the project has `AppliedTemplate` "Quay" and the user starts loading "Harbour", then cancels during the read. The present lines have already written "Harbour", and the push goes ahead if the read returns a setup. The new lines throw at the check, so the value remains "Quay" and no device is contacted for the push. If the read throws for another reason, the value also stays "Quay". An empty setup still skips the push and still links the project.

Cancelling is a choice and not a fault, so both operations catch `OperationCanceledException` separately, but only when their own token was cancelled. A timeout that surfaces as the same exception type, with no Cancel pressed, still reaches the general catch and is tracked. One small overlap remains in the load: if Cancel is pressed during the push and a later read then times out, that timeout counts as the cancellation.

Tests should pin down the save with a null setup, an upload that throws, a read that throws and a Cancel between two files. Each should end with the dialog hidden, the entry gone from the list and the former `SetupLocation` back. A fifth case should start with the template already listed and expect no delete. For the load, Cancel during the read should lead to no `ApplySetupAsync` call and an unchanged `AppliedTemplate`, and Cancel during the push should still let the markers arrive. The withdrawal needs a main-thread dispatcher in the test set-up.

Two limits are worth stating. The save relies on `UploadSetupAsync` throwing when it fails; if it reports failure in some quieter way, that still has to be checked. And I show no message when a save fails, because a proper one needs a new translated text, which belongs with the translations. The visible sign is that the entry disappears again.

@@ -40,8 +40,8 @@
         /// </summary>
         private const string SetupFileName = "setup.xml";
 		/// <summary>
-		/// Replaced by AddTemplate, DeleteTemplate and both private device helpers; Dispose
-		/// releases only the source held at that moment.
+		/// Source of the latest save or delete. Each of them works with the token it took at its
+		/// start; Dispose releases only the source held at that moment.
 		/// </summary>
 		private CancellationTokenSource _cancellationSource;
 		private readonly IEnvUploadService _envUploadService;
@@ -99,104 +99,49 @@
 
         /// <summary>
         /// Runs as async void, so callers get no task to await. The progress dialog spans the whole
-        /// save, and a null template does nothing.
+        /// save, and a null template does nothing. The template is listed while it is being saved;
+        /// if the save is cancelled or fails, an entry added by this call is taken off the list
+        /// again and its files on the master are deleted.
         /// </summary>
         public async void AddTemplate(ImportMetadata templateToAdd)
         {
-            string newSetup = null;
             if (templateToAdd == null) return;
 
-            // The OnCancel lambda reads this field only when cancel is pressed.
-            // LoadSetupFromDorribexAsync replaces it before the uploads start, so cancel reaches
-            // the source whose token the uploads use.
-            _cancellationSource = new CancellationTokenSource();
+            // The dialog cancels this save's own source, whatever the field holds by then.
+            var cancellation = new CancellationTokenSource();
+            _cancellationSource = cancellation;
+            var token = cancellation.Token;
             var dialog = _userDialogs.Progress(new ProgressDialogConfig
             {
                 CancelText = GetText("Cancel"),
                 Title = GetText("SavingTemplate"),
-                OnCancel = () => _cancellationSource.Cancel()
+                OnCancel = () => cancellation.Cancel()
             });
             dialog.Show();
 
             // Added only when Contains, which relies on ImportMetadata's Equals, finds no match.
-            if (!SetupTemplates.Contains(templateToAdd))
+            // Only an entry added here may be taken away again when the save does not complete.
+            var listedHere = !SetupTemplates.Contains(templateToAdd);
+            if (listedHere)
                 SetupTemplates.Add(templateToAdd);
 
-            // Must run before folderName is read below. It gives every template with blank
+            // Must run before StoreTemplateAsync. It gives every template with blank
             // AdditionalInformation a timestamp folder name from its CreationTime, and that name
-            // then marks the upload folder. The list is uploaded even if reading the setup fails
-            // next.
+            // then marks the upload folder.
             UploadTemplates();
 
             await RaisePropertyChanged(nameof(SetupTemplates)).ConfigureAwait(false);
 
-            // Get the setup from DORRIBEX
-            var currentSetup = await LoadSetupFromDorribexAsync(null, SetupModeSetupFileName).ConfigureAwait(false);
-            // The setup is read from the mode-specific live file but stored under SetupFileName,
-            // so applying reads one fixed name. If no setup comes back, the template stays in the
-            // uploaded list with no files.
-            if (currentSetup != null)
-                newSetup = currentSetup;
-            else
-            {
-                dialog.Hide();
-                return;
-            }
-
-            // Navigate to the unattached files folder on DORRIBEX
-            if (_projectService.CurrentProject != null)
-                _projectService.CurrentProject.SetupLocation = Path.Combine(_webXiService.Master.GetAppDataPath(), "UnAttached", templateToAdd.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
-
-            var folderName = templateToAdd.AdditionalInformation;
-            try
-            {
-                // Store the setup on DORRIBEX
-                templateToAdd.AdditionalInformation = newSetup;
-                // AdditionalInformation is reused as the payload for each upload, and the
-                // timestamp name is put back afterwards.
-                await _webXiService.Master.UploadSetupAsync(templateToAdd, SetupFileName, _cancellationSource.Token).ConfigureAwait(false);
-
-                // Get the markers and store them on DORRIBEX
-                var markers = _markerService.Markers;
-                // Serialized by Json.NET with default settings; ApplySetupTemplateAsync reads this
-                // file back as IList<Marker>.
-                templateToAdd.AdditionalInformation = JsonConvert.SerializeObject(markers);
-                await _webXiService.Master.UploadSetupAsync(templateToAdd, "Markers.json", _cancellationSource.Token).ConfigureAwait(false);
-
-                // Get the checklist and store it on DORRIBEX
-                var checkListItems = EnvCheckListViewModel.ChecklistsStatic.ToList();
-                // Set checked to false for all items
-                var templateCheckList = new List<ChecklistItem>();
-                // Copies Text, Version and ID into fresh items with Checked false, so the template
-                // holds the checklist but none of the current ticks.
-                foreach (var item in checkListItems)
-                    templateCheckList.Add(new ChecklistItem(null, false) { Checked = false, Text = item.Text, Version = item.Version, ID = item.ID });
-
-                templateToAdd.AdditionalInformation = JsonConvert.SerializeObject(templateCheckList);
-                await _webXiService.Master.UploadSetupAsync(templateToAdd, "CheckList.json", _cancellationSource.Token).ConfigureAwait(false);
-
-                // The project might have post processing setup, add this
-                if (_projectService.CurrentProject != null)
-                {
-                    // The project's settings file is stored unchanged as projectTemplate.dat;
-                    // applying passes it to AddPostProcessingParametersSettings.
-                    var textReader = new StreamReader(_projectService.CurrentProject.SettingsFile);
-                    templateToAdd.AdditionalInformation = textReader.ReadToEnd();
-                    await _webXiService.Master.UploadSetupAsync(templateToAdd, "projectTemplate.dat", _cancellationSource.Token).ConfigureAwait(false);
-                    textReader.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                // Upload failures are only tracked for analytics. The template stays in the list
-                // and the user sees no message.
-                AnalyticsHelper.AnalyticsService?.TrackException(new Exception("FailedToSaveSetupTemplate", e));
-            }
-            finally
-            {
-                templateToAdd.AdditionalInformation = folderName;
-                dialog.Hide();
-            }
+            var stored = await StoreTemplateAsync(templateToAdd, token).ConfigureAwait(false);
+            var discard = listedHere && !stored;
+            if (discard)
+                WithdrawTemplate(templateToAdd);
+            dialog.Hide();
+
+            // Runs after the dialog is gone, since it may take long on a poor connection. The
+            // save's token may already be cancelled, so it is not used here.
+            if (discard)
+                await DeleteTemplateFilesAsync(templateToAdd, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -206,17 +151,11 @@
         public async void DeleteTemplate(ImportMetadata templateItem)
         {
             _cancellationSource = new CancellationTokenSource();
+            var token = _cancellationSource.Token;
             SetupTemplates.Remove(templateItem);
             UploadTemplates();
             await RaisePropertyChanged(nameof(SetupTemplates)).ConfigureAwait(false);
-            try
-            {
-                await _webXiService.Master.DeleteSetupAsync(templateItem, _cancellationSource.Token).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                AnalyticsHelper.AnalyticsService?.TrackException(new Exception("FailedToDeleteSetupTemplate", e));
-            }
+            await DeleteTemplateFilesAsync(templateItem, token).ConfigureAwait(false);
 
             // A project whose SetupLocation ends with the template's timestamp folder name was
             // using this template; for example, a location ending in "/abc" matches
@@ -251,26 +190,143 @@
             _envUploadService.UploadSetupTemplatelist(_projectService.CurrentProject, SetupTemplates.ToList());
         }
 
+        /// <summary>
+        /// Reads the master's live setup and uploads all files of the template. Returns true only
+        /// when every file was uploaded without a cancel. Otherwise the current project gets its
+        /// previous SetupLocation back. Does not throw.
+        /// </summary>
+        private async Task<bool> StoreTemplateAsync(ImportMetadata templateItem, CancellationToken token)
+        {
+            var folderName = templateItem.AdditionalInformation;
+            var project = _projectService.CurrentProject;
+            var previousLocation = project?.SetupLocation;
+            var stored = false;
+            try
+            {
+                // The setup is read from the mode-specific live file but stored under
+                // SetupFileName, so applying reads one fixed name.
+                var setup = await LoadSetupFromDorribexAsync(null, SetupModeSetupFileName, token).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                if (setup == null)
+                    return false;
+
+                // Navigate to the unattached files folder on DORRIBEX
+                if (project != null)
+                    project.SetupLocation = GetTemplateLocation(templateItem);
+
+                // AdditionalInformation is reused as the payload for each upload, and the
+                // timestamp name is put back afterwards.
+                foreach (var file in CollectTemplateFiles(setup))
+                {
+                    templateItem.AdditionalInformation = file.Content;
+                    await _webXiService.Master.UploadSetupAsync(templateItem, file.Name, token).ConfigureAwait(false);
+                    token.ThrowIfCancellationRequested();
+                }
+                stored = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user cancelled the save, which is not a failure to track.
+            }
+            catch (Exception e)
+            {
+                // Failures are only tracked for analytics; the user sees no message.
+                AnalyticsHelper.AnalyticsService?.TrackException(new Exception("FailedToSaveSetupTemplate", e));
+            }
+            finally
+            {
+                templateItem.AdditionalInformation = folderName;
+                if (!stored && project != null)
+                    project.SetupLocation = previousLocation;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds the name and content of every file in a template. All of them are gathered before
+        /// the first upload, so a local failure leaves nothing on the master.
+        /// </summary>
+        private List<(string Name, string Content)> CollectTemplateFiles(string setup)
+        {
+            // The markers are serialized by Json.NET with default settings;
+            // ApplySetupTemplateAsync reads them back as IList<Marker>.
+            var files = new List<(string Name, string Content)>
+            {
+                (SetupFileName, setup),
+                ("Markers.json", JsonConvert.SerializeObject(_markerService.Markers))
+            };
+
+            // Copies Text, Version and ID into fresh items with Checked false, so the template
+            // holds the checklist but none of the current ticks.
+            var templateCheckList = new List<ChecklistItem>();
+            foreach (var item in EnvCheckListViewModel.ChecklistsStatic.ToList())
+                templateCheckList.Add(new ChecklistItem(null, false) { Checked = false, Text = item.Text, Version = item.Version, ID = item.ID });
+            files.Add(("CheckList.json", JsonConvert.SerializeObject(templateCheckList)));
+
+            // The project might have post processing setup. Its settings file is stored unchanged;
+            // applying passes it to AddPostProcessingParametersSettings.
+            if (_projectService.CurrentProject != null)
+            {
+                using (var textReader = new StreamReader(_projectService.CurrentProject.SettingsFile))
+                    files.Add(("projectTemplate.dat", textReader.ReadToEnd()));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Takes a template off the list again and uploads the shortened list. Runs on the main
+        /// thread, because views are bound to the collection.
+        /// </summary>
+        private void WithdrawTemplate(ImportMetadata templateItem)
+        {
+            InvokeOnMainThread(() =>
+            {
+                SetupTemplates.Remove(templateItem);
+                UploadTemplates();
+                RaisePropertyChanged(nameof(SetupTemplates));
+            });
+        }
+
+        /// <summary>
+        /// Deletes the template's files on the master. A failure is tracked and swallowed.
+        /// </summary>
+        private async Task DeleteTemplateFilesAsync(ImportMetadata templateItem, CancellationToken token)
+        {
+            try
+            {
+                await _webXiService.Master.DeleteSetupAsync(templateItem, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.AnalyticsService?.TrackException(new Exception("FailedToDeleteSetupTemplate", e));
+            }
+        }
+
+        /// <summary>
+        /// Folder of the template on the master, named after its CreationTime and written with '/'.
+        /// </summary>
+        private string GetTemplateLocation(ImportMetadata templateItem) =>
+            Path.Combine(_webXiService.Master.GetAppDataPath(), "UnAttached", templateItem.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
+
 		/// <summary>
-		/// Replaces the shared cancellation source and reads one file. AddTemplate calls it without
-		/// a template; ApplySetupTemplateAsync calls it with the template whose files it loads.
+		/// Reads one file from the master. Saving calls it without a template;
+		/// ApplySetupTemplateAsync calls it with the template whose files it loads. Without a token
+		/// the read cannot be cancelled.
 		/// </summary>
-		private async Task<string> LoadSetupFromDorribexAsync(ImportMetadata templateItem = null, string fileName = "")
+		private async Task<string> LoadSetupFromDorribexAsync(ImportMetadata templateItem = null, string fileName = "", CancellationToken token = default(CancellationToken))
 		{
-			_cancellationSource = new CancellationTokenSource();
-			return await _webXiService.Master.GetSetupAsync(_cancellationSource.Token, templateItem, fileName).ConfigureAwait(false);
+			return await _webXiService.Master.GetSetupAsync(token, templateItem, fileName).ConfigureAwait(false);
 		}
 
         /// <summary>
         /// Applies the setup in parallel to every device whose Type equals the master's. Success
         /// requires every device to return true with an empty message, and the returned message is
         /// the first device's. For example, results (true, "") then (false, "Settings locked") give
-        /// (false, "").
+        /// (false, ""). It cannot be cancelled, so that no device is left behind the others.
         /// </summary>
         private async Task<(bool,string)> ApplySetupToDorribexAsync(string setup)
         {
-            _cancellationSource = new CancellationTokenSource();
-			var resultsTasks = _webXiService.Where(c => c.DORRIBEXDeviceInformation.Type == _webXiService.Master.DORRIBEXDeviceInformation.Type).Select(async p => await p.ApplySetupAsync(setup, _cancellationSource.Token).ConfigureAwait(false)).ToList();
+			var resultsTasks = _webXiService.Where(c => c.DORRIBEXDeviceInformation.Type == _webXiService.Master.DORRIBEXDeviceInformation.Type).Select(async p => await p.ApplySetupAsync(setup, CancellationToken.None).ConfigureAwait(false)).ToList();
             await Task.WhenAll(resultsTasks).ConfigureAwait(false);
 
             return (resultsTasks.All(p => p.Result.Item1 && p.Result.Item2 == string.Empty), resultsTasks.FirstOrDefault().Result.Item2);
@@ -284,7 +340,8 @@
 		/// <param name="templateItem">Template item (object).</param>
 		public async Task ApplySetupTemplateAsync(ImportMetadata templateItem, bool setupOnly = false)
         {
-            // Local source owned by this call; the progress dialog's cancel and the alerts use it.
+            // Local source owned by this call. The progress dialog's cancel trips it, and it is
+            // honoured until the setup has been read.
             var token = new CancellationTokenSource();
             IProgressDialog dialog = null;
             try
@@ -307,11 +364,6 @@
                     return;
                 }
 
-                // Set before any file is loaded, so it stays set even when loading or applying
-                // fails.
-                if (_projectService.CurrentProject != null)
-                    _projectService.CurrentProject.AppliedTemplate = templateItem?.Name;
-
                 // With setupOnly, no progress dialog is shown. If a setup was read, the method
                 // also stops after the apply step.
                 if (!setupOnly)
@@ -330,12 +382,20 @@
                 // SetupLocation path below.
                 if (!string.IsNullOrEmpty(templateItem.AdditionalInformation) && DateTime.TryParseExact(templateItem.AdditionalInformation, WebXiServiceClient.DorribexDateTimeStringFormatCombined, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var newDate))
                     templateItem.CreationTime = newDate;
-                // Get the setup from DORRIBEX and apply the setup locally
-                var setup = await LoadSetupFromDorribexAsync(templateItem, SetupFileName).ConfigureAwait(false);
-
-                // Navigate (selects Unattached folder) to the unattached files folder on DORRIBEX
+                // Get the setup from DORRIBEX
+                var setup = await LoadSetupFromDorribexAsync(templateItem, SetupFileName, token.Token).ConfigureAwait(false);
+                // Last point where cancel counts: neither the project nor a device has been
+                // changed yet. From here on the load runs to its end, so that the devices and the
+                // local data match.
+                token.Token.ThrowIfCancellationRequested();
+
+                // Link the project to the template and navigate (selects Unattached folder) to the
+                // unattached files folder on DORRIBEX. The link stays set if applying fails.
                 if (_projectService.CurrentProject != null)
-                    _projectService.CurrentProject.SetupLocation = Path.Combine(_webXiService.Master.GetAppDataPath(), "UnAttached", templateItem.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
+                {
+                    _projectService.CurrentProject.AppliedTemplate = templateItem?.Name;
+                    _projectService.CurrentProject.SetupLocation = GetTemplateLocation(templateItem);
+                }
 
                 // An empty setup skips the apply step and its alerts. Even with setupOnly, the
                 // markers, checklist and project settings then still load.
@@ -349,12 +409,12 @@
                     if (!apply.Item1 && apply.Item2.Contains("Settings locked"))
                     {
                         dialog?.Hide();
-                        await _userDialogs.AlertAsync(GetText("SettingsLockedMessage"), GetText("SettingsLocked"), GetText("OK"), token.Token).ConfigureAwait(false);
+                        await _userDialogs.AlertAsync(GetText("SettingsLockedMessage"), GetText("SettingsLocked"), GetText("OK"), CancellationToken.None).ConfigureAwait(false);
                     }
                     else if (!apply.Item1 && !SetupModeChanged(setup) && !apply.Item2.Contains("Settings locked"))
                     {
                         dialog?.Hide();
-                        await _userDialogs.AlertAsync(GetText("NotSupportedUpgrade"), GetText("Error"), GetText("OK"), token.Token).ConfigureAwait(false);
+                        await _userDialogs.AlertAsync(GetText("NotSupportedUpgrade"), GetText("Error"), GetText("OK"), CancellationToken.None).ConfigureAwait(false);
                     }
 
                     // After a successful apply with both "2245" and "2255" devices connected, a
@@ -363,7 +423,7 @@
                     if (apply.Item1 && _webXiService.Any(c => c.DORRIBEXDeviceInformation.Type.Contains("2245")) && _webXiService.Any(c => c.DORRIBEXDeviceInformation.Type.Contains("2255")))
                     {
                         dialog?.Hide();
-                        await _userDialogs.AlertAsync(GetText("TemplateAppliedToSameType"), GetText("Warning"), GetText("OK"), token.Token).ConfigureAwait(false);
+                        await _userDialogs.AlertAsync(GetText("TemplateAppliedToSameType"), GetText("Warning"), GetText("OK"), CancellationToken.None).ConfigureAwait(false);
                     }
                     if (setupOnly)
                         return;
@@ -406,9 +466,13 @@
 						envProjectService.SetAndUploadCurrentProjectPostProcessingParameters(_projectService.CurrentProject.ReadPostProcessingParametersSettings());
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user cancelled the load, which is not a failure to track.
+            }
             catch (Exception e)
             {
-				// Any failure in the steps above is tracked and swallowed. The finally block
+				// Any other failure in the steps above is tracked and swallowed. The finally block
 				// closes the dialog, even if an alert already hid it.
 				AnalyticsHelper.AnalyticsService?.TrackException(new Exception("FailedToLoadSetupTemplates", e));
             }
